The service-document tests never cover workspaces without a title except as the second of two. Nothing checks that a lone untitled workspace leaves collection names unqualified. Nothing checks how two untitled workspaces are told apart when both hold a collection with the same title. Both cases are likely in real documents, so the naming should be pinned down before anyone changes it.

Today the tests cover three shapes of service document. One titled workspace gives plain collection titles as keys. A titled workspace followed by an untitled one gives keys of the form title, hyphen, workspace name, with the untitled one appearing as "unnamed_1". The third test feeds invalid documents. Neither a lone untitled workspace nor a document whose workspaces all lack titles is tried. Those are exactly where the naming rule for workspaces would show through if it were wrong.

For the single-workspace case, the rule in the header comment says qualification only happens once there is more than one workspace. A document with one untitled workspace holding "speaker" should therefore give the single key "speaker", resolving to http://127.0.0.1/sync/speaker. If the helper ever began qualifying whenever the workspace title is missing, the key would probably become something like "speaker-unnamed_0", and callers looking up "speaker" would break. That regression would pass the current suite unnoticed, because the existing single-workspace test uses the titled "Mix" workspace.

For the two-workspace case, the existing expectation "speaker-unnamed_1" for the second workspace fits two readings. One is a zero-based position in the document. The other is a one-based count of untitled workspaces only. A document with the same untitled workspace twice separates them. By position it gives "speaker-unnamed_0" and "speaker-unnamed_1". Counting only untitled workspaces it would give "unnamed_1" and "unnamed_2". I take the positional reading, since a loop index is the likelier source of the suffix. If the helper really counts differently, the new test fails loudly and the expectation gets corrected with the real rule documented, which is still the point. The test also asserts that both keys map to the same resolved URI. That shows the repeated title does not trip the duplicate-title NotSupportedException once the names are qualified, and that relative resolution against the root xml:base still applies.

I keep these as two separate facts next to the tests they extend, rather than folding them into the existing ones. A failure then names the precise rule that broke. I also leave the existing assertions untouched. Key order is compared with an array, as the two-workspace test already does, which relies on the dictionary yielding keys in insertion order. With no removals that holds for the standard Dictionary, as the suite already assumes.

The untitled workspace markup is written inline in each new test, like the local string in the existing two-workspace test. Hoisting it into a shared constant would mean rewriting that test for no gain in coverage. No imports change, since Xunit, System and the generic collections are already in use.

@@ -42,6 +42,18 @@
         }
 
         [Fact]
+        public void OneUntitledWorkspaceLeavesNamesUnqualified()
+        {
+            string unnamed = "<workspace><collection href='speaker'><atom:title>speaker</atom:title></collection></workspace>";
+
+            Dictionary<string, Uri> collections = AtomHelper.CollectionsFromServiceDocument(ServiceDocument(unnamed));
+
+            // A lone workspace needs no qualifier, so its missing title must not leak into the key.
+            Assert.Equal(new[] { "speaker" }, collections.Keys);
+            Assert.Equal(new Uri("http://127.0.0.1/sync/speaker"), collections["speaker"]);
+        }
+
+        [Fact]
         public void TwoWorkspacesQualifyCollectionsByWorkspace()
         {
             string unnamed = "<workspace><collection href='speaker'><atom:title>speaker</atom:title></collection></workspace>";
@@ -54,6 +66,20 @@
             // The same title in two workspaces no longer collides once qualified, and still
             // resolves against the base.
             Assert.Equal(new Uri("http://127.0.0.1/sync/speaker"), collections["speaker-unnamed_1"]);
+        }
+
+        [Fact]
+        public void UntitledWorkspacesAreNumberedByPosition()
+        {
+            string unnamed = "<workspace><collection href='speaker'><atom:title>speaker</atom:title></collection></workspace>";
+
+            Dictionary<string, Uri> collections = AtomHelper.CollectionsFromServiceDocument(ServiceDocument(unnamed, unnamed));
+
+            // Untitled workspaces are numbered by their zero-based position in the document, so the
+            // same collection in two of them stays apart and both resolve against the base.
+            Assert.Equal(new[] { "speaker-unnamed_0", "speaker-unnamed_1" }, collections.Keys);
+            Assert.Equal(new Uri("http://127.0.0.1/sync/speaker"), collections["speaker-unnamed_0"]);
+            Assert.Equal(collections["speaker-unnamed_0"], collections["speaker-unnamed_1"]);
         }
 
         [Fact]
